Combine in LetterSender is harder to read than its job requires. Whether the Id survives depends on a running count that is raised first and then compared with 1, so the rule needs a comment to decode it. Each text property is also written out three times per line, so a slip such as pairing Bic1 with the other sender's Bic2 would be easy to make and hard to spot. Make both the Id rule and the field pairing plain from the code itself. Results, exceptions and the public members must stay exactly as they are.

Combine does two things: it decides what happens to Id, and it folds thirteen text properties of another sender into the current ones. Both work today. What bothers me is how they are expressed, because the reader has to reconstruct the intent from mechanics that say something slightly different.

Take the Id first. The field _count is documented as the number of senders folded in so far, starting at 0 or 1 depending on the constructor. Combine increments it and then tests for exactly 1, which means "this is the first sender", but only because the increment has already happened. The comment above the test exists to explain that order. In these lines nothing is done with a count of 2 or 5 except to conclude that it is not 1, so the integer carries more information than the rule needs and hides the one fact that matters: whether a sender is already held.

A boolean states that fact directly. The empty constructor leaves it false, the copy constructor sets it true, and Combine derives a local named isFirstSender from it before marking the sender as held. The Id line then reads as the rule itself: the first sender's Id, otherwise Guid.Empty. I could read the flag in the Id line and set it afterwards, saving the local, but that would shift one corner. Today the counter is raised before extraSender is touched, so a null first argument throws with the state already advanced. Setting the flag before reading extraSender.Id keeps that order.

The second half is the run of assignments. Each line names its property three times: as the target, as the current value and as the value from extraSender. With near twins such as Bic1 and Bic2, or Iban1 and Iban2, a mismatch between the two arguments compiles without complaint and looks right at a glance. The lines are correct now, but their shape makes a future mistake cheap. Since LetterSender is itself an ILetterSender, one selector can be applied to both sides, and a small private helper can hand the two values to CombineString. The pair can then no longer come from different properties.

I do consider other routes. Letting the copy constructor call Combine looks tempting, but copying and folding are different operations, and CombineString has its own treatment of blank values, so a blank could end up stored differently from a plain copy. Reflection over the string properties would shorten the method further, but it would silently pick up any property added later and lose compile-time checking. Selectors keep every property explicit. One limit remains: the assignment target is still typed separately from the selector, so a line could store a value in the wrong property. That is two names to compare instead of three.

An example shows that the results hold. Start from the empty constructor and combine a sender with Id A and Iban1 "NL01". Under the present lines _count goes from 0 to 1, the test succeeds and Id becomes A. Under the new ones isFirstSender is true and Id becomes A as well. Combine a second sender with Id B and Iban1 "NL02": the count reaches 2, or isFirstSender is false, and either way Id is Guid.Empty. For Iban1, CombineString receives "NL01" and "NL02" in both versions and returns "NL01, NL02". If a third sender brings "NL01" again, the Contains check finds it in the old text and that text is returned unchanged.

Starting from the copy constructor differs only in the first step. There the counter begins at 1, so the very first Combine already yields Guid.Empty; with the flag set to true in that constructor, isFirstSender is false and the outcome is the same. A null extraSender still fails with a NullReferenceException, on the Id line for a first sender and while reading FullName for a later one. The order of the property assignments stays too, which matters slightly if a getter throws partway through.

For callers nothing moves. Reminder creates a LetterSender with the empty constructor and passes a sender to Combine, and both signatures stay as they are. The helper and the flag are private. Func lives in the System namespace, which the file must already import for the unqualified Guid.Empty, so no new import is needed. The selectors capture nothing, so there is no meaningful cost per call.

A test should give two senders a distinct value in every property, combine them from the empty constructor, and check each property for its own joined pair; that catches a crossed target, the one mistake still possible. Alongside it I want three Id checks: one Combine after the empty constructor keeps the Id, a second one clears it, and a single Combine after the copy constructor clears it as well.

@@ -9,15 +9,15 @@
 namespace SolneTec.BusinessLayer.Entities {
   public class LetterSender : ILetterSender {
     /// <summary>
-    /// Number of senders folded in so far: 0 after the empty constructor, 1 after the copy
-    /// constructor.
+    /// Whether a sender is already held: false after the empty constructor, true after the copy
+    /// constructor and after any Combine.
     /// </summary>
-    private int _count;
+    private bool _hasSender;
     public LetterSender() {
-      _count = 0;
+      _hasSender = false;
     }
     public LetterSender(SolneTec.BusinessLayer.Entities.ILetterSender sender) {
-      _count = 1;
+      _hasSender = true;
       Id = sender.Id;
       FullName = sender.FullName;
       BankAccount1 = sender.BankAccount1;
@@ -48,23 +48,23 @@
     public string SenderName { get; set; }
     public string ShortName { get; set; }
     public void Combine(SolneTec.BusinessLayer.Entities.ILetterSender extraSender) {
-      _count++;
-      // _count is raised first, so the Id is kept only on the first Combine after the empty
-      // constructor; any second sender sets it to Guid.Empty.
-      Id = _count == 1 ? extraSender.Id : Guid.Empty;
-      FullName = CombineString(FullName, extraSender.FullName);
-      BankAccount1 = CombineString(BankAccount1, extraSender.BankAccount1);
-      BankAccount2 = CombineString(BankAccount2, extraSender.BankAccount2);
-      Bic1 = CombineString(Bic1, extraSender.Bic1);
-      Bic2 = CombineString(Bic2, extraSender.Bic2);
-      Iban1 = CombineString(Iban1, extraSender.Iban1);
-      Iban2 = CombineString(Iban2, extraSender.Iban2);
-      VatNumber = CombineString(VatNumber, extraSender.VatNumber);
-      PhoneNumber = CombineString(PhoneNumber, extraSender.PhoneNumber);
-      Email = CombineString(Email, extraSender.Email);
-      TradeRegisterNumber = CombineString(TradeRegisterNumber, extraSender.TradeRegisterNumber);
-      SenderName = CombineString(SenderName, extraSender.SenderName);
-      ShortName = CombineString(ShortName, extraSender.ShortName);
+      bool isFirstSender = !_hasSender;
+      _hasSender = true;
+      // A combined sender has no Id of its own.
+      Id = isFirstSender ? extraSender.Id : Guid.Empty;
+      FullName = CombineField(extraSender, s => s.FullName);
+      BankAccount1 = CombineField(extraSender, s => s.BankAccount1);
+      BankAccount2 = CombineField(extraSender, s => s.BankAccount2);
+      Bic1 = CombineField(extraSender, s => s.Bic1);
+      Bic2 = CombineField(extraSender, s => s.Bic2);
+      Iban1 = CombineField(extraSender, s => s.Iban1);
+      Iban2 = CombineField(extraSender, s => s.Iban2);
+      VatNumber = CombineField(extraSender, s => s.VatNumber);
+      PhoneNumber = CombineField(extraSender, s => s.PhoneNumber);
+      Email = CombineField(extraSender, s => s.Email);
+      TradeRegisterNumber = CombineField(extraSender, s => s.TradeRegisterNumber);
+      SenderName = CombineField(extraSender, s => s.SenderName);
+      ShortName = CombineField(extraSender, s => s.ShortName);
     }
     private string CombineString(string oldString, string newString) {
       // A blank new value never overwrites, a blank old value takes the new one, and a new value
@@ -81,5 +81,9 @@
       }
       return oldString + ", " + newString;
     }
+    private string CombineField(ILetterSender extraSender, Func<ILetterSender, string> field) {
+      // One selector reads both sides, so the two values always come from the same field.
+      return CombineString(field(this), field(extraSender));
+    }
   }
 }
